A delayed message sent with a delay that is not a number, or is infinite, is still put on the delayed queue. Such a message can never come due. Worse, the per-frame flush stops at any queued message whose time is not a positive number and never removes it. Once one of these sits at the front of the queue, every later delayed message is held back until the queue is cleared.

Bad delays should be refused at send time with a log line, like an unknown receiver. The flush should discard a message that can never come due, so it does not stall the rest.

The delayed path works like this. SendDelayedMsg looks up the receiver. If the delay is zero or less, it delivers at once. Otherwise it builds a Telegram stamped with Time.time + fDelay and enqueues it under that key. Every frame, DispatchDelayedMessages peeks at the front. It keeps delivering while the peeked DispatchTime is below the frame time and above 0.0f, and for each one it dequeues the telegram before delivering it, then peeks again.

The gap is in how fDelay is classified. The only test is fDelay <= SEND_MSG_IMMEDIATELY. A NaN delay fails that comparison, like every comparison with NaN, so it falls into the queued branch and gets a NaN dispatch time. Positive infinity also goes to the queue, with an infinite dispatch time.

Neither value can ever satisfy DispatchTime < curTime. The loop also has no way out for a front telegram that fails its test: it simply stops, and the telegram stays put. The existing comment even says so, noting that a telegram with a non-positive time stops the loop. So if such a telegram ever reaches the front, nothing behind it is delivered again. A NaN key probably also confuses MsgComparer and the heap order, and for it the queue may well be where it lands. Only ClearDelayedMessage or Terminate get things moving again.

A concrete case shows the effect. At Time.time 2.0, a caller sends with fDelay NaN and then with fDelay 0.5. Today the first telegram is queued under NaN and the second under 2.5. If the NaN one sorts to the front, which depends on the comparer, the 2.5 telegram is never delivered on any later frame. With fDelay set to positive infinity, the telegram stays in the queue forever and is never delivered, though it does not block smaller keys.

I want two things. The root cause should be stopped at the door: SendDelayedMsg should refuse a queued telegram whose computed dispatch time is not a positive finite float. It should log and return, in the same way it already handles an unknown receiver ID. And the flush should no longer stall. A front telegram with an invalid time should be dequeued, logged and skipped, so the telegrams after it still get their turn.

To keep both checks identical, I add a small private static predicate that is true only for a time that is not NaN, not infinite and greater than 0.0f. SendDelayedMsg uses it on the computed dispatch time, and the dispatch loop uses it on the peeked time.

I check the sum Time.time + fDelay rather than fDelay alone. That catches every case that leads to a bad key, and it leaves the immediate path untouched. A negative-infinite delay still satisfies fDelay <= SEND_MSG_IMMEDIATELY and is still delivered at once, as the header promises for "delays of zero or less". Only the else branch gains a check. That branch is the only place a telegram enters the queue, so after this change no invalid key can be queued.

I considered simply deleting the > 0.0f term from the loop. That alone would not help, because NaN < curTime is still false and the loop would still stop. The loop has to tell "not yet due" apart from "never due". So I restructure it.

Each pass peeks, reads the dispatch time and works out validity. If the time is valid but not below curTime, the pass breaks. Otherwise it dequeues. An invalid telegram is logged and skipped with continue. A valid due one has its receiver looked up and, if the receiver is still registered, is passed to Discharge as before. The while condition becomes plain !m_PriorityQueue.IsEmpty. The peek moves inside the loop, so the separate pre-loop peek and the trailing peek go away.

Ordinary timing stays exactly the same. The comparison for valid times is still strict: a telegram due exactly at this frame's time breaks the loop and waits for a later frame. In the 2.5 example, the first frame whose Time.time exceeds 2.5 still delivers it. A telegram whose receiver has gone is still dequeued and dropped without a retry. Moving the receiver lookup after the dequeue should not matter, since GetEntityFromID is probably a plain lookup, and it lets invalid telegrams skip the lookup entirely.

Nothing that callers pass today changes behaviour. A 0.0f delay is still delivered at once, and delays of 0.05f, 0.1f, 0.2f and 0.5f all yield positive finite times and follow the same path as now. ClearDelayedMessage and Terminate are untouched. The comments that describe the old stopping rule now become false, so I rewrite them: the loop comment, the summary on m_PriorityQueue, which should state that only positive finite times are queued, and the file header.

Rerunning the examples under the new code: NaN at Time.time 2.0 produces the "invalid delay" log and nothing is queued, and the 0.5 telegram is delivered on the first frame past 2.5. Positive infinity gives the same log and nothing is queued. Any invalid key that still reached the queue would be dropped on the next flush rather than blocking it.

A test should send a NaN delay and a positive-infinite delay to a registered entity, then a 0.1f delay, and advance past the due time. It should check that only the 0.1f message reaches HandleMessage, and that the queue is empty after the flush. It should also confirm that a 0.0f delay is still delivered immediately, and that a telegram due exactly at the current time still waits one frame.

@@ -3,7 +3,9 @@
  * Immediate sends, and delays of zero or less, go straight to Discharge, which runs any registered
  * callbacks and then the receiver's HandleMessage. Delayed telegrams are queued by dispatch time,
  * and Update flushes the due ones every frame. The manager lives on a persistent singleton object,
- * and Terminate drops all pending telegrams before destroying it.
+ * and Terminate drops all pending telegrams before destroying it. A delay that would give a time
+ * that can never come due (NaN or infinite) is refused at send time, and the flush discards any
+ * queued telegram with such a time instead of letting it hold back the ones behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
                 private const int SENDER_ID_IRRELEVANT = -1;
                 
                 /// <summary>
-                /// Keys are absolute dispatch times in seconds, compared by MsgComparer.
+                /// Keys are absolute dispatch times in seconds, compared by MsgComparer. Only
+                /// positive, finite times are queued.
                 /// </summary>
                 private PriorityQueue<float, Telegram> m_PriorityQueue = new PriorityQueue<float, Telegram>(new MsgComparer());
                 
@@ -50,6 +53,14 @@
                         {
                                 Debug.Log("Msg (" + msg.Msg.ToString() + ") not handled");
                         }
+                }
+
+                /// <summary>
+                /// A dispatch time can come due only if it is a positive, finite number.
+                /// </summary>
+                private static bool IsValidDispatchTime(float fTime)
+                {
+                        return !float.IsNaN(fTime) && !float.IsInfinity(fTime) && fTime > 0.0f;
                 }
 
                 public bool Initialize(Transform refParent)
@@ -131,8 +142,19 @@
                         else
                         {
                                 // The due time is absolute: sent at Time.time 2.0 with fDelay 0.5,
-                                // the telegram is stored under 2.5.
-                                Telegram newTelegram = new Telegram(Time.time + fDelay, sender, receiver, msg, obj);
+                                // the telegram is stored under 2.5. A NaN or infinite delay gives a
+                                // time that can never come due, so such a telegram is refused here
+                                // rather than queued, where it would also upset the ordering.
+                                float fDispatchTime = Time.time + fDelay;
+
+                                if (!IsValidDispatchTime(fDispatchTime))
+                                {
+                                        Debug.Log("EventMgr - SendDelayedMsg() invalid delay : " + fDelay.ToString() + " msg (" + msg.ToString() + ") dropped");
+
+                                        return;
+                                }
+
+                                Telegram newTelegram = new Telegram(fDispatchTime, sender, receiver, msg, obj);
                                         
                                 m_PriorityQueue.Enqueue(newTelegram.DispatchTime, newTelegram);
                         }
@@ -151,26 +173,38 @@
 
                         float curTime = Time.time;
 
-                        KeyValuePair<float, Telegram> kv = m_PriorityQueue.Peek();
-
-                        // Delivers telegrams while the peeked one is due. The strict less-than
-                        // makes one due exactly at this frame's time wait for a later frame, and a
-                        // telegram with a non-positive time stops the loop. In the 2.5 example,
-                        // the first frame whose Time.time exceeds 2.5 delivers it.
-                        while (!m_PriorityQueue.IsEmpty && (kv.Value.DispatchTime < curTime) && (kv.Value.DispatchTime > 0.0f))
-                        {
-                                // The receiver is looked up again here, and a telegram whose
-                                // receiver has gone is still dequeued, so it is not retried.
-                                BaseEntity refReceiverEntity = DMonoSingleton<EntityMgr>.Instance.GetEntityFromID(kv.Value.Receiver);
+                        // Delivers telegrams from the front of the queue while they are due. The
+                        // strict less-than makes one due exactly at this frame's time wait for a
+                        // later frame. In the 2.5 example, the first frame whose Time.time exceeds
+                        // 2.5 delivers it. A telegram whose time is not a positive, finite number
+                        // can never become due; it is dropped instead of holding back every
+                        // telegram queued behind it.
+                        while (!m_PriorityQueue.IsEmpty)
+                        {
+                                KeyValuePair<float, Telegram> kv = m_PriorityQueue.Peek();
+                                float fDispatchTime = kv.Value.DispatchTime;
+                                bool bValidTime = IsValidDispatchTime(fDispatchTime);
+
+                                // 아직 시간이 안 된 메세지가 맨 앞이면 종료
+                                if (bValidTime && fDispatchTime >= curTime)
+                                        break;
+
+                                // The telegram is dequeued before delivery, so one whose receiver
+                                // has gone, or whose time is invalid, is not retried.
                                 Telegram newTelegram = m_PriorityQueue.DequeueValue();
-                                        
+
+                                if (!bValidTime)
+                                {
+                                        Debug.Log("EventMgr - DispatchDelayedMessages() invalid dispatch time : " + fDispatchTime.ToString() + " msg (" + newTelegram.Msg.ToString() + ") dropped");
+
+                                        continue;
+                                }
+
+                                // The receiver is looked up again here.
+                                BaseEntity refReceiverEntity = DMonoSingleton<EntityMgr>.Instance.GetEntityFromID(newTelegram.Receiver);
+
                                 if (refReceiverEntity != null)
                                         Discharge(refReceiverEntity, ref newTelegram);
-                                        
-                                // Peeks only while items remain; once the queue is empty the
-                                // IsEmpty test ends the loop.
-                                if ( !m_PriorityQueue.IsEmpty )
-                                        kv = m_PriorityQueue.Peek();
                         }
                 }
         }
